The grid control has a `cssClass` property, but setting it has no effect. Render always writes only the grid class, such as "row" or "four columns". Any extra class from markup is lost, including Foundation modifiers like "end" or "centered" and the site's own styling hooks. The page then falls back to a plain div with `class="row"`, which the control exists to replace. Classes given through `cssClass` should appear in the rendered class attribute after the grid class. Values that are empty or only whitespace should not add stray spaces.

Render first sets `Attributes["class"]` to an empty string. The switch over `ZurbGridType` then writes at most one grid class into the same attribute: "row" for Row, and "one columns" through "twelve columns" for Col1 to Col12. After that, `base.Render` writes the div. The public `cssClass` property stores a value in `_class`, but Render never reads it. So a page that sets `cssClass="end"` on a column gets nothing from it. Whatever was assigned is silently dropped.

The cause is that every branch of the switch assigns the final attribute value directly. There is no point where the grid class and the caller's extra classes could be combined. I want the switch to choose only the grid part and hold it in a local string. One assignment after the switch then builds the attribute from the grid part and `cssClass`. This turns thirteen attribute writes into thirteen plain string assignments, plus one place that decides the final value. That makes the combining rule easy to read and to change.

I am keeping the file's stated rule that a class set through `Attributes` before render is replaced. Merging that value in as well would be a different feature. It would also change output for any page that relies on the overwrite today, for example one that sets a class in code and expects the grid class to win. The control already has a named property meant for this purpose, and using it changes nothing for callers who never set it. The header comment currently says the class is overwritten and nothing else. It needs a sentence saying that `cssClass` is now appended.

There are a few edge cases. `cssClass` defaults to null, so it has to be treated as empty. A value with leading or trailing spaces, such as " end ", should be trimmed so the attribute does not contain doubled spaces. When the enum value matches no case, the grid part stays empty. In that case the attribute should be just the extra classes, with no leading space. When both parts are empty, the attribute is still set to an empty string, the same as now, so the unmatched-value behaviour described in the existing comment holds. That comment talks about "clearing first" the attribute, which is no longer literally what happens. I'll reword it to describe the empty starting grid class.

Here are two examples. With `ZurbGridType` Col4 and `cssClass` "end", the current code renders class="four columns" and ignores "end". The new code renders class="four columns end". With Row and `cssClass` left null, both versions render class="row". With an enum value outside the cases and `cssClass` "  spacer ", the current code renders class="". The new code renders class="spacer".

I'll only trim the outer ends of `cssClass`, not normalise the whitespace inside it. A value like "end  centered" passes through as written. Browsers split class lists on any whitespace anyway, and rewriting the caller's string further would be surprising. I'm also not checking the extra classes against the grid class for duplicates. A caller who writes `cssClass="columns"` gets "four columns columns", which is harmless in HTML.

No other members need to change. `cssClass` keeps its name and type, so existing markup that sets it compiles as before and simply starts taking effect. I'll add a summary comment on the property so the designer and IntelliSense show what it is for. The `TagName` override and the final `base.Render` call stay as they are. The comment before `base.Render` still holds, because it only says the div is written with the class chosen above.

A test should render the control into a string writer and check the class attribute in these cases. The grid class alone must come out unchanged for every enum value. Grid class plus a simple extra class must give a single space between them. A padded extra class must come out trimmed. An unmatched enum value with an extra class must give only the extra class. Null and whitespace-only `cssClass` must produce output identical to today. It should also confirm that a class put into `Attributes["class"]` before render is still replaced, so the documented overwrite rule stays pinned down.

@@ -1,6 +1,7 @@
 /*
  * Renders a div whose class attribute is chosen from ZurbGridType just before output. Row yields
- * "row", and Col1 to Col12 yield "one columns" through "twelve columns". The class is overwritten
+ * "row", and Col1 to Col12 yield "one columns" through "twelve columns". Any classes given through
+ * cssClass are appended after the grid class, separated by a single space. The class is overwritten
  * on every render, so any class set through Attributes beforehand is replaced.
  */
 using System.Web.UI;
@@ -23,6 +24,10 @@
       set { _zurbGridType = value; }
     }
 
+    /// <summary>
+    /// Extra css classes appended after the grid class when the control renders,
+    /// for example "end" or "centered"
+    /// </summary>
     public string cssClass
     {
       get { return _class; }
@@ -40,54 +45,64 @@
 
     protected override void Render(HtmlTextWriter output)
     {
-      // Clearing first means a ZurbGridType value matched by no case renders an empty class
-      // attribute rather than a stale one.
-      Attributes["class"] = "";
+      // Starting empty means a ZurbGridType value matched by no case contributes no grid class
+      // rather than a stale one.
+      string gridClass = "";
 
       //set grid
       switch (ZurbGridType)
       {
         case _ZurbGridType.Row:
-          Attributes["class"] = "row";
+          gridClass = "row";
           break;
         case _ZurbGridType.Col1:
-          Attributes["class"] = "one columns";
+          gridClass = "one columns";
           break;
         case _ZurbGridType.Col2:
-          Attributes["class"] = "two columns";
+          gridClass = "two columns";
           break;
         // For example, Col3 produces class="three columns".
         case _ZurbGridType.Col3:
-          Attributes["class"] = "three columns";
+          gridClass = "three columns";
           break;
         case _ZurbGridType.Col4:
-          Attributes["class"] = "four columns";
+          gridClass = "four columns";
           break;
         case _ZurbGridType.Col5:
-          Attributes["class"] = "five columns";
+          gridClass = "five columns";
           break;
         case _ZurbGridType.Col6:
-          Attributes["class"] = "six columns";
+          gridClass = "six columns";
           break;
         case _ZurbGridType.Col7:
-          Attributes["class"] = "seven columns";
+          gridClass = "seven columns";
           break;
         case _ZurbGridType.Col8:
-          Attributes["class"] = "eight columns";
+          gridClass = "eight columns";
           break;
         case _ZurbGridType.Col9:
-          Attributes["class"] = "nine columns";
+          gridClass = "nine columns";
           break;
         case _ZurbGridType.Col10:
-          Attributes["class"] = "ten columns";
+          gridClass = "ten columns";
           break;
         case _ZurbGridType.Col11:
-          Attributes["class"] = "eleven columns";
+          gridClass = "eleven columns";
           break;
         case _ZurbGridType.Col12:
-          Attributes["class"] = "twelve columns";
+          gridClass = "twelve columns";
           break;
       }
+
+      // Classes given through cssClass follow the grid class, separated by a single space; with
+      // neither present the class attribute is rendered empty.
+      string extraClass = cssClass == null ? "" : cssClass.Trim();
+      if (gridClass.Length == 0)
+        Attributes["class"] = extraClass;
+      else if (extraClass.Length == 0)
+        Attributes["class"] = gridClass;
+      else
+        Attributes["class"] = gridClass + " " + extraClass;
 
       // The base render writes the div with the class chosen above, plus any other attributes and
       // the inner content.
